When writing a layout area to HTML fails, the failure is hard to diagnose and leaves the area's content range on the wrong box status. Say clearly when the range's owner is not a formatted text report item, and leave the range as it was, so a later attempt starts correctly.

Two failures are handled badly here. In GenerateHtml, report comes from an `as` cast of the range's Owner, so it is null when the owner is missing or is some other kind of item. The only condition before report.ContainingBlock is that item is not null, so such a range ends in a NullReferenceException that says nothing about the owner. In WriteChildren, range.CurrentBoxStatus is pointed at a child's entry, WriteBox runs, and the old value is put back only if that call returns normally. Any exception from below leaves the range on the nested entry.

The second problem outlives the exception, because the range is an object passed in and not a local copy. If the caller catches the error and writes the same area again, the walk probably begins from a nested status and picks the wrong children, with no error at all. I want the restore in a finally block right where the swap happens. Saving the status once in GenerateHtml would also cover the outermost caller, but it would separate the restore from the swap it belongs to. With the finally at each level, nested calls unwind in order and the outermost one puts back the status it started with. The original exception still reaches the caller untouched.

For the owner I prefer an ArgumentException on ftLayoutArea that names the actual owner type. Returning the bare html root instead would hide a wrong input as empty output. A null item must keep skipping the write, so the check applies only when item is present. The exception type does change for callers, though anyone deliberately catching NullReferenceException here seems unlikely.

Take a range whose Owner is null: today it gives a NullReferenceException, and afterwards an ArgumentException whose message contains 'null'. Take a parent status with two child entries where writing the second child throws: today CurrentBoxStatus stays at Children[1], and afterwards it is the parent status again. A test should pin both, plus the null item case still returning the html root without an exception. Successful output should not differ, since i still advances once per nested child and the restore still happens before the next one.

@@ -35,6 +35,14 @@
 			var report = item?.Owner as FormattedTextReportItem;
 			var document = new XmlDocument();
 			document.LoadXml("<html></html>");
+			if (item != null && report == null)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"HTML can be generated only for a formatted text report item, but the owner of the content range is '{0}'.",
+						item.Owner?.GetType().FullName ?? "null"),
+					nameof(ftLayoutArea));
+			}
 			if (item != null)
 			{
 				WriteBox(report.ContainingBlock, document, document.DocumentElement, item, ftLayoutArea);
@@ -407,10 +415,18 @@
 				IPageBreakRules line;
 				if ((line = box.SortedChildren[j] as IPageBreakRules) != null && line.SortedChildren.Count > 0 && currentBoxStatus.HasChildren && currentBoxStatus.Children.Count > i)
 				{
+					// The range outlives this call, so its status is put back even when writing
+					// the child fails.
 					range.CurrentBoxStatus = currentBoxStatus.Children[(i)];
-					WriteBox(box.SortedChildren[j], document, (XmlElement)containingElement, range, ftLayoutArea);
+					try
+					{
+						WriteBox(box.SortedChildren[j], document, (XmlElement)containingElement, range, ftLayoutArea);
+					}
+					finally
+					{
+						range.CurrentBoxStatus = currentBoxStatus;
+					}
 					i++;
-					range.CurrentBoxStatus = currentBoxStatus;
 				}
 				else
 				{
